The Autopilot run button is all or nothing. It always applies every automatic step in the plan. That can mean disabling every "unused" or conflicting mod, deleting registry entries whose files are missing, adopting unmanaged files, and installing a loader and dependencies. A user who agrees with most of the plan but wants to keep, say, a mod Autopilot thinks is unused has no option except skipping the run entirely.

Each automatic step should be individually includable or excludable before running. The button should count only what will actually run, excluded steps should look visibly set aside, and the choice should reset when another game is picked.

Today `Main` builds `auto` from `steps.Where(s => s.Auto)` and hands that list to `Run`. The button label is `v10.ap.run` with `n = auto.Count`. The user can only accept the whole list or leave it. Manual steps already get per-row exit buttons through `Manual`, so the page treats manual work as individually actionable. The automatic steps, which are the ones that actually change things, cannot be handled that way.

Several automatic kinds are destructive or opinionated. "unused" and "conflicts" disable mods. "files" removes registry entries still flagged missing after `Reconcile`. "unmanaged" adopts everything `reg.Unmanaged()` returns. A snapshot makes it undoable, but having to undo a whole run to keep one mod is clumsy. This is the page's own job, so the gap belongs here and not in some shared helper.

The wanted behaviour is that every automatic step row carries a tick. Unticked steps are left out of the list passed to `Run`, the button counts only ticked steps, and unticked rows are dimmed with a distinct idle icon. I keep the choice in page state as a `HashSet<string>` of unticked kinds. I key it by `Kind` for the same reason `_state` is keyed by `Kind`: `Run`'s switch dispatches on kind, and two steps of one kind already share a state. Unticking one step therefore unticks every automatic step of that kind, and the doc comment has to say so.

I record the unticked kinds rather than the ticked ones so the default stays "everything selected". A fresh page, or a fresh plan, behaves exactly as today until the user touches a tick. The set is cleared in the picker's click handler next to `_state.Clear()`, because the choice belongs to the previous game's plan just as the step states do.

There is a staleness question. If the user unticks "unused" and later fixes the situation another way, the kind disappears from the plan. Without pruning it would silently stay unticked if it ever came back. So in `Build`, right after `Autopilot.Plan(game, false)`, I intersect the set with the kinds of the fresh plan's automatic steps. A kind that drops out and later returns starts ticked again, which matches the "default is everything" rule.

`Build` also runs repeatedly during a run. Unticked kinds are never touched by that run, so they normally survive. If another step happens to make an unticked kind vanish, it gets pruned, and that is acceptable.

In `Main` I derive `chosen` from `auto` by excluding `_skip` kinds, and use `chosen` for the label count, the icon choice and the list given to `Run`. I still render rows from `auto`, so unticked steps stay visible under the automatic heading and can be ticked again.

When every automatic step is unticked, `chosen` is empty. The existing fallback then applies: the label becomes `v10.ap.recheck`, the icon becomes the refresh arrow, and `Run`'s empty-list branch clears `_state`, rebuilds and toasts `health.checked`. I like that this reuses an existing path instead of adding a disabled state. The recheck branch clears `_state` but not `_skip`, so the user's choice survives a re-check. The comments on the button and in `Run` need rewording to talk about ticked steps.

`Run` itself barely changes. It already iterates only the list it receives, takes the snapshot only when that list is non-empty, and computes `before` from a full fresh plan. Excluding steps upstream is enough. The reported from → to change naturally reflects only what ran.

For instance, suppose a plan has automatic steps "unused" with three mods and "files". Today the button reads "run" with n = 2 and both steps run. Those three mods are disabled and the missing entries removed. With "unused" unticked, the button shows n = 1, `Run` receives only the "files" step, the three mods stay enabled, and the "unused" row stays dimmed with its dash icon through and after the run.

If both are unticked, the button becomes the re-check. No snapshot is taken, and nothing but `_state` changes. That matches today's behaviour for a plan with no automatic steps.

In `StepRow`, automatic rows put a `CheckBox` in the third grid column, the column manual rows use for their exit button. Automatic rows never get a button today, so the column is free. The checkbox is disabled while `_running`, and its handler also returns early when running. A run holds on to the list it started with, so a mid-run tick could not take effect and would only mislead. After updating the set, the handler calls `Build()`, the same way the manual "disable" button rebuilds, so the button count and row dimming follow at once. `MinWidth = 0` mirrors the toggle switch, so the content-less box does not reserve width.

For the visuals, an unticked row gets reduced opacity on its outer border, and, when it has no phase, a faint ring with a dash instead of the level-coloured dot. A recorded phase still wins. If a step failed and the user then unticks it, the red failure mark stays, because what happened matters more than what is planned next. The `_state` doc comment, which says a kind with no entry draws the level-coloured icon, becomes false for unticked kinds, so I amend it. The dash icon goes into a small static helper so the `phase switch` arms stay untouched.

Alternatives I considered were a confirmation dialog listing the steps, or persisting exclusions in `Settings.Data`. A dialog adds a modal step to every run for users who accept the whole plan. Persisting would introduce a stored setting that could silently suppress a fix on later visits. Per-visit state is safer, and the `autopilotBeforePlay` path is unaffected because it does not go through this page's selection. I also avoid new localized strings: the checkbox has no label, and the existing run and recheck texts cover every button state.

A test should navigate to `AutopilotPage("valheim")` with a plan holding two automatic kinds, untick one, and check three things. The run button's count drops by one. Running leaves the unticked kind's mods untouched and its `_state` entry absent. Picking another game and coming back shows every step ticked again. A second case should untick everything and confirm the button falls back to re-check without taking an "autopilot" snapshot.

@@ -23,9 +23,15 @@
     private bool _running;
     /// <summary>
     /// Step kind → "work" / "done" / "fail". Keyed by Kind, so two steps of one kind share a state.
-    /// A kind with no entry draws the idle, level-coloured icon.
+    /// A kind with no entry draws the idle, level-coloured icon, or the dashed one when unticked.
     /// </summary>
     private readonly Dictionary<string, string> _state = [];
+    /// <summary>
+    /// Kinds of automatic steps the user has unticked; Run is not given them. Keyed by Kind like
+    /// _state, so unticking one step unticks every automatic step of that kind. Cleared when
+    /// another game is picked, and pruned to the current plan on every Build.
+    /// </summary>
+    private readonly HashSet<string> _skip = [];
 
     public AutopilotPage(string gameId = null!) => _id = gameId;
     public override string Title => I18n.T("v10.ap.title");
@@ -66,6 +72,9 @@
         col.Children.Add(Picker(games, game));
 
         var (score, steps) = Autopilot.Plan(game, false);
+        // Choices for kinds the fresh plan no longer lists are dropped, so a step that comes back
+        // later starts ticked again.
+        _skip.IntersectWith(steps.Where(s => s.Auto).Select(s => s.Kind));
         col.Children.Add(Main(game, score, steps));
         col.Children.Add(Optimize(game));
 
@@ -105,8 +114,9 @@
                 // rebuilding for the game it started on.
                 if (_running) return;
                 _id = id;
-                // Step states belong to the previous game's plan.
+                // Step states and unticked steps belong to the previous game's plan.
                 _state.Clear();
+                _skip.Clear();
                 Build();
             });
             row.Children.Add(tile);
@@ -154,12 +164,13 @@
         };
         var caption = new TextBlock { Text = g.Def.Name, FontSize = 13, Foreground = UiHelpers.Res("Muted"), HorizontalAlignment = HorizontalAlignment.Center };
 
-        // The button runs only the automatic steps. Manual ones get their own exit buttons in
-        // StepRow.
+        // The button runs only the ticked automatic steps. Manual ones get their own exit buttons
+        // in StepRow. With every automatic step unticked it falls back to a re-check.
         var auto = steps.Where(s => s.Auto).ToList();
-        var run = UiHelpers.Button(auto.Count > 0 ? I18n.T("v10.ap.run", ("n", auto.Count)) : I18n.T("v10.ap.recheck"),
-            () => Run(g, auto), variant: "primary",
-            icon: auto.Count > 0
+        var chosen = auto.Where(s => !_skip.Contains(s.Kind)).ToList();
+        var run = UiHelpers.Button(chosen.Count > 0 ? I18n.T("v10.ap.run", ("n", chosen.Count)) : I18n.T("v10.ap.recheck"),
+            () => Run(g, chosen), variant: "primary",
+            icon: chosen.Count > 0
                 ? "M15 4V2 M15 16v-2 M8 9h2 M20 9h2 M17.8 11.8L19 13 M15 9h.01 M17.8 6.2L19 5 M3 21l9-9 M12.2 6.2L11 5"
                 : "M23 4v6h-6 M20.49 15a9 9 0 1 1-2.12-9.36L23 10");
         run.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -240,6 +251,8 @@
     private Control StepRow(GameState g, PilotStep s)
     {
         var phase = _state.GetValueOrDefault(s.Kind);
+        // A run's outcome outranks the tick: a step that failed still shows as failed once unticked.
+        var skipped = s.Auto && _skip.Contains(s.Kind);
         var accent = s.Level switch
         {
             HealthLevel.Critical => UiHelpers.Res("Bad"),
@@ -247,7 +260,7 @@
             _ => UiHelpers.Res("Brand2")
         };
 
-        Control icon = phase switch
+        Control icon = phase == null && skipped ? Skipped() : phase switch
         {
             "done" => new Border
             {
@@ -296,7 +309,8 @@
         Grid.SetColumn(body, 1);
         row.Children.Add(body);
 
-        // Only manual steps get an exit button, and Manual returns null for kinds that have none.
+        // Manual steps get an exit button, and Manual returns null for kinds that have none.
+        // Automatic steps get a tick in the same column that decides whether Run includes them.
         if (!s.Auto)
         {
             var btn = Manual(g, s);
@@ -307,13 +321,43 @@
                 row.Children.Add(btn);
             }
         }
+        else
+        {
+            var tick = new CheckBox
+            {
+                IsChecked = !skipped, IsEnabled = !_running, MinWidth = 0,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var kind = s.Kind;
+            tick.IsCheckedChanged += (_, _) =>
+            {
+                // A run keeps the list it started with, so a tick flipped mid-run would change nothing.
+                if (_running) return;
+                if (tick.IsChecked == true) _skip.Remove(kind);
+                else _skip.Add(kind);
+                // Rebuilt so the run button's count and the row's dimming follow the choice.
+                Build();
+            };
+            Grid.SetColumn(tick, 2);
+            row.Children.Add(tick);
+        }
 
         return new Border
         {
             Padding = new Thickness(12, 10), CornerRadius = new CornerRadius(12),
-            Background = UiHelpers.Res("Surface2"), Child = row
+            Background = UiHelpers.Res("Surface2"), Child = row,
+            // Unticked steps stay listed so they can be ticked again, but set aside visually.
+            Opacity = skipped ? 0.55 : 1
         };
     }
+
+    /// <summary>Idle icon for an unticked automatic step: a faint ring with a dash.</summary>
+    private static Control Skipped() => new Border
+    {
+        Width = 26, Height = 26, CornerRadius = new CornerRadius(13),
+        BorderBrush = UiHelpers.Res("Faint"), BorderThickness = new Thickness(2),
+        Child = UiHelpers.Icon("M5 12h14", 12, UiHelpers.Res("Faint"))
+    };
 
     private Control? Manual(GameState g, PilotStep s)
     {
@@ -345,15 +389,15 @@
     }
 
     /// <summary>
-    /// Runs the automatic steps one at a time, each visibly going working → done
-    /// (or failed), then re-scores the game.
+    /// Runs the given (ticked) automatic steps one at a time, each visibly going working → done
+    /// (or failed), then re-scores the game. Unticked steps are never passed in.
     /// </summary>
     private async Task Run(GameState g, List<PilotStep> steps)
     {
         if (_running) return;
         var main = MainWindow.Current;
-        // With no automatic steps nothing is changed. The button acts as a re-check: fresh plan,
-        // cleared states, toast.
+        // With no ticked automatic steps nothing is changed. The button acts as a re-check: fresh
+        // plan, cleared states, toast. Unticked choices are kept across the re-check.
         if (steps.Count == 0)
         {
             _state.Clear();
